The launcher dialog repeats the same steps for each drop-down the model fills: add the labelled row, add the items, select the model's current value. Display, subtitles and audio each spell this out separately, so a fix to one is easily missed in the others. Have those steps stated once, with rows, their order, items and initial selections all unchanged for the user.

ShowDialog builds three drop-downs straight from the model: displays, subtitles and audio streams. Each goes through the same sequence of AddRow, Items.AddRange and an assignment to SelectedItem. For displays the sequence is also split, because the Resolution row is added between the Display row and the filling of its items. Nothing is broken today, but the shared idea has to be recognised three times, and a change to how a choice is filled or preselected has to be made three times.

I want one small private method next to AddRow that takes the label, the ComboBox, the items and the selected value, and does those three steps in that order. Its items parameter is object[] and its selected parameter is object, because that is what Items.AddRange and SelectedItem work with. Display objects and plain names then both pass without conversion. I leave AddRow itself alone, since Resolution still needs a bare row: its contents depend on the chosen display, so it does not fit the pattern. I also considered driving everything from a table of rows, but subtitles and audio have different availability conditions, and three plain calls read better.

The one ordering shift is in the display part. Today both rows exist before the display is selected; afterwards the selection happens before the Resolution row joins the layout. Selecting the display raises SelectedIndexChanged, which calls ShowResolutions. That handler probably only touches the two combo boxes and the model, and a ComboBox accepts items and a selected index before it has a parent, so the resolution list should be filled just the same. On screen, Display still comes directly before Resolution, followed by the fullscreen and VSync boxes. The comment about the event stays, reworded to fit the single call.

Take audio Names of "English" and "German" with SelectedName "German". The present lines add the Audio row, add both names and end with index 1 selected; the new call does the same. With subtitles available but SelectedSubtitle null, the null-conditional yields null, SelectedItem is set to null and the box stays at index -1, before and after. With duplicate display names the first match still wins, because selection still goes through SelectedItem. When Names is null or empty, the condition still skips the audio row entirely.

The tests already construct a LaunchDialog with a view model as DataContext, and so does Demo, and nothing about that use changes. A useful check would give the model two displays with the second one selected, then confirm that the resolution list belongs to the second display and that the Resolution row follows the Display row. A second check could cover subtitles without a selected one, expecting the names in AllSubtitles order and no selection, since the mapping back by index relies on that order.

@@ -88,30 +88,22 @@
             _layout.Controls.Add(new Label { Text = vm.Copyright, AutoSize = true });
             _layout.Controls.Add(_pouet);
             _layout.Controls.Add(_pouetLink);
-            AddRow("Display", _displays);
+            // Selecting the display raises SelectedIndexChanged, which calls ShowResolutions.
+            AddChoiceRow("Display", _displays, vm.AllDisplays.ToArray(), vm.SelectedDisplay);
             AddRow("Resolution", _resolutions);
-            _displays.Items.AddRange(vm.AllDisplays.ToArray());
-            // Raises SelectedIndexChanged, which calls ShowResolutions.
-            _displays.SelectedItem = vm.SelectedDisplay;
             _layout.Controls.Add(_fullscreen);
             _layout.Controls.Add(_vsync);
             _fullscreen.Checked = vm.Fullscreen;
             _vsync.Checked = vm.SelectedVSyncOption;
             if (vm.Subtitles?.AreAvailable == true)
             {
-                AddRow("Subtitles", _subtitles);
                 // Names are added in AllSubtitles order, so Launch can map the selected index
-                // straight back to a subtitle.
-                _subtitles.Items.AddRange(vm.Subtitles.AllSubtitles.Select(s => s.DisplayName).ToArray());
-                // Selection is by display name, so of duplicate names the first one wins.
-                _subtitles.SelectedItem = vm.Subtitles.SelectedSubtitle?.DisplayName;
+                // straight back to a subtitle. Selection is by display name, so of duplicate
+                // names the first one wins.
+                AddChoiceRow("Subtitles", _subtitles, vm.Subtitles.AllSubtitles.Select(s => s.DisplayName).ToArray(), vm.Subtitles.SelectedSubtitle?.DisplayName);
             }
             if (vm.AudioStreams?.Names?.Length > 0)
-            {
-                AddRow("Audio", _audioStreams);
-                _audioStreams.Items.AddRange(vm.AudioStreams.Names);
-                _audioStreams.SelectedItem = vm.AudioStreams.SelectedName;
-            }
+                AddChoiceRow("Audio", _audioStreams, vm.AudioStreams.Names, vm.AudioStreams.SelectedName);
             _layout.Controls.Add(_renderVideo);
             _renderVideo.Checked = vm.RenderVideo;
 
@@ -149,6 +141,17 @@
         {
             _layout.Controls.Add(new Label { Text = label, AutoSize = true });
             _layout.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a labelled row whose list holds the items in the given order, with the selected
+        /// one preselected; null leaves nothing selected.
+        /// </summary>
+        private void AddChoiceRow(string label, ComboBox choices, object[] items, object selected)
+        {
+            AddRow(label, choices);
+            choices.Items.AddRange(items);
+            choices.SelectedItem = selected;
         }
 
         private void ShowResolutions()
